The goals chart on each health row can show a broken gauge. When a goal is stored as zero, a day with zero for that figure produces a NaN gauge value rather than an empty ring. A negative goal produces a negative value. If no goal has been loaded at all, building the chart throws, although its labels are already written to cope with that. The calories label also prints nothing before the slash when the record is missing, unlike the other three. All four gauges should be built the same way, with a value that always lies between 0 and 1, including when goals are missing or zero.

The GoalsChart getter builds a RadialGaugeChart with four entries: time, distance, steps and calories. It writes out each entry by hand with the same expression shape. It casts the record's figure to a nullable float, divides by the goal cast to float, calls GetValueOrDefault, and caps the result at 1 with Math.Min. After that come four property assignments: Color, TextColor, Label and ValueLabel. The four copies have already drifted apart. The calories one has no ?? fallback in its label, and it reads GoalViewModel.Current.Kcal without ?. there. Its own comment admits this.

The division is the bigger problem. A nullable division only guards against a null record. It does nothing for the goal. With a goal of zero, float division gives positive infinity when the figure is positive and NaN when the figure is zero. Math.Min(1f, infinity) is 1, so a positive figure against a zero goal happens to show a full ring. Math.Min(1f, NaN) is NaN, though, and GetValueOrDefault does not help, because the nullable holds a real NaN, not null. A day with no calories against an unset calorie goal therefore hands NaN to the gauge. A negative goal gives a negative ratio that nothing clamps, and so does a negative figure.

The ratio expressions use GoalViewModel.Current directly, while the labels next to them use GoalViewModel.Current?. with a ?? 0 fallback. So if Current is ever null, the first ratio throws a NullReferenceException before any label is built. The label code shows that a null goal was expected. The ratio code does not honour that. This is one behaviour spread inconsistently across four copies, so the fix belongs in one place.

I am rewriting the getter around a single private static helper. It takes the figure as a float, the goal as a float, the finished value label, the colour and the label text, and it returns a Microcharts.Entry. Each of the four entries becomes a call that passes its own figure, goal, label, colour and resource string. The ratio rule then exists once and cannot drift again. The label string stays as an interpolated string at the call site. That keeps the exact formatting the labels have today: the record's and the goal's own numeric types go through ToString as before, with no trip through float that could change how a distance prints.

I considered two other approaches. One was to keep the four literal entries and patch each division with its own conditional. That leaves four copies of the same decision, which is how the calories entry got out of step. The other was to make the helper take the record and a property selector. That would hide the differing numeric types of the fields behind generics or lambdas for little gain. Passing already-converted floats is simpler. Explicit (float) casts at the call site work whether a field is an integer or a floating type, just as the present (float?) and (float) casts do.

The rule for the ratio goes like this. If the goal is above zero, the ratio is figure divided by goal. If the goal is zero or less, there is no meaningful goal. The ring is then full when the figure is above zero and empty otherwise. That matches what a positive figure against a zero goal already shows today, since infinity is capped at 1, and it turns the NaN case into 0. After that, any NaN left over, which could only come from a NaN figure, becomes 0. The result is clamped with Math.Max(0f, Math.Min(1f, ratio)), so negative figures show an empty ring and not a negative value.

For the null cases, the getter reads GoalViewModel.Current once into a local at the top and uses goal?.Minutes ?? 0 and the like, both for the ratios and for the labels. A missing goal object then becomes all-zero goals instead of an exception. A null record becomes zero figures through model?.TotalMin ?? 0, as the labels already do for three of the four entries. Reading Current once also means the gauge value and its label come from the same goal object in a single build. Current probably returns the same instance each time anyway, so the labels should read exactly as they do now when a goal exists.

The calories label now uses the same ?? 0 fallback as the others: $"{model?.Kcal??0}/{goal?.Kcal??0}". A caller will see this change, because a null record now shows "0/" and the goal, where today it shows "/" and the goal. I think that is the intended outcome. The old comment on that entry only recorded the inconsistency and did not defend it, so that comment goes away along with the copy it described.

Here is a normal case. Take 6000 steps against a step goal of 8000. Today that gives 6000f/8000f = 0.75, Math.Min leaves 0.75, and the label reads "6000/8000". With the helper the goal is above zero, the ratio is 0.75, the clamp leaves it, and the label is the same "6000/8000". Every record with positive goals and figures of zero or more keeps its current gauge values and labels. An exceeded goal still caps at 1: 9000 against 8000 gives 1.125 and then 1 under both versions.

Now the edge cases. Take 0 kcal against a calorie goal of 0. Today that is 0f/0f, so NaN, and Math.Min(1f, NaN) is NaN, which goes into the Entry. With the helper the goal is not above zero and the figure is not above zero, so the ratio is 0 and the gauge is empty. Next take 5 distance against a goal of 0. Today that is infinity and then 1. With the helper it is 1 directly, so nothing changes there. A goal of −10 against 5 gives −0.5 today. With the helper it counts as no goal and gives 1.

Several comments have to follow the code. The header and the GoalsChart summary should say how missing or non-positive goals are treated. The comment about the nullable division and GetValueOrDefault no longer describes anything, so it gets replaced by one about null records and null goals counting as zeros. The ratio comment should say the value is kept between 0 and 1, not only capped at 1. The remark on the model field that GoalsChart treats a null model as empty stays true, and I extend it to mention the missing goal. The helper gets its own summary stating the rule.

Some things stay as they are: the entry order, colours, label resources, the transparent background, the LabelTextSize of 26 and the fresh chart on each read. HomePage casts the list item to HealthListViewModel and relies on nothing that changes here. The public members keep their names and types, and the new helper is private.

Tests should pin the ratio rule through GoalsChart's entries. A positive figure and goal give the plain ratio, and an exceeded goal gives exactly 1. Zero against zero gives 0, not NaN. A positive figure against zero or a negative goal gives 1, and a negative figure gives 0. A null record gives four zero values, with labels of the form "0/<goal>", and that includes calories. Where the goal source can be made to return null, the chart should build with zero goals and not throw. A value check using float.IsNaN on every entry is the quickest guard against the original NaN coming back.

@@ -1,7 +1,9 @@
 /*
  * Turns one Health record into display strings for a list row, and into a radial gauge chart that
  * compares the record's totals with the shared goal from GoalViewModel.Current. Every getter reads
- * the model again on each call, and GoalsChart builds a new chart each time it is read.
+ * the model again on each call, and GoalsChart builds a new chart each time it is read, reading
+ * GoalViewModel.Current once per build. Gauge values always lie between 0 and 1, also when a goal
+ * is missing, zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         /// <summary>
         /// No change notification is raised here, so replacing the model or changing its fields
         /// refreshes a bound view only when it reads again. The text getters use model without a
-        /// null check, while GoalsChart treats a null model as empty.
+        /// null check, while GoalsChart treats a null model as all zeros and a missing goal as
+        /// all goals zero.
         /// </summary>
         public Briteren.Protocol.Health model;
 
@@ -73,57 +76,38 @@
 
         /// <summary>
         /// GoalViewModel.Current loads the stored goal on first access, so the goals are whatever
-        /// that load found.
+        /// that load found. A goal of zero or less counts as no goal: its ring is full when the
+        /// figure is above zero and empty otherwise.
         /// </summary>
         public Chart GoalsChart
         {
 
             get
             {
-                // With a null model, the nullable division yields null and GetValueOrDefault gives
-                // 0. That entry is then 0 even when its goal is also 0.
+                // A null model counts as all figures zero and a null goal as all goals zero, in the
+                // gauge values and in the labels alike.
+                var goal = GoalViewModel.Current;
                 var chart = new Microcharts.RadialGaugeChart();
-                // Each gauge value is the ratio of today's figure to its goal, capped at 1 so an
-                // exceeded goal shows a full ring; e.g. 6000 steps against a goal of 8000 gives
-                // 0.75.
+                // Each gauge value is the ratio of today's figure to its goal, kept between 0 and 1
+                // so an exceeded goal shows a full ring; e.g. 6000 steps against a goal of 8000
+                // gives 0.75.
                 chart.Entries = new[]
                  {
-                    new Microcharts.Entry(Math.Min(1f,((float?)(model?.TotalMin)/ (float)( GoalViewModel.Current.Minutes)).GetValueOrDefault()))
-                    {
-                        Color = Config.TimeColor,
-                        TextColor=Config.TimeColor,
-                        Label = Resources.Resource.Time,
-                        ValueLabel = $"{model?.TotalMin??0}/{GoalViewModel.Current?.Minutes??0}",
-                     },
-                    new Microcharts.Entry(Math.Min(1f,((float?)(model?.Distance)/ (float)( GoalViewModel.Current.Distance)).GetValueOrDefault()))
-                    {
-                        Color = Config.DistanceColor,
-                        TextColor = Config.DistanceColor,
-                        Label = Resources.Resource.Distance,
-                        ValueLabel =$"{model?.Distance??0}/{GoalViewModel.Current?.Distance??0}",
-                    },
+                    CreateGoalEntry((float)(model?.TotalMin ?? 0), (float)(goal?.Minutes ?? 0),
+                        $"{model?.TotalMin??0}/{goal?.Minutes??0}",
+                        Config.TimeColor, Resources.Resource.Time),
 
-                    new Microcharts.Entry(Math.Min(1f,((float?)(model?.Step)/ (float)( GoalViewModel.Current.Step)).GetValueOrDefault()))
-                    {
-                        Color = Config.StepColor,
-                        TextColor = Config.StepColor,
-                        Label = Resources.Resource.Step,
-                        ValueLabel =$"{model?.Step??0}/{GoalViewModel.Current?.Step??0}",
-                    },
+                    CreateGoalEntry((float)(model?.Distance ?? 0), (float)(goal?.Distance ?? 0),
+                        $"{model?.Distance??0}/{goal?.Distance??0}",
+                        Config.DistanceColor, Resources.Resource.Distance),
 
-                    new Microcharts.Entry(Math.Min(1f,((float?)(model?.Kcal)/ (float)( GoalViewModel.Current.Kcal)).GetValueOrDefault()))
-                    {
-                        // Unlike the other three labels, this one has no ?? fallback, so a null
-                        // model prints nothing before the slash. It also reads Current.Kcal
-                        // without ?., as all four ratios above do.
-                        Color = Config.KCalColor,
-                        TextColor = Config.KCalColor,
-                        Label = Resources.Resource.Calories,
-                        ValueLabel = $"{model?.Kcal}/{GoalViewModel.Current.Kcal}",
+                    CreateGoalEntry((float)(model?.Step ?? 0), (float)(goal?.Step ?? 0),
+                        $"{model?.Step??0}/{goal?.Step??0}",
+                        Config.StepColor, Resources.Resource.Step),
 
-                    },
-
-
+                    CreateGoalEntry((float)(model?.Kcal ?? 0), (float)(goal?.Kcal ?? 0),
+                        $"{model?.Kcal??0}/{goal?.Kcal??0}",
+                        Config.KCalColor, Resources.Resource.Calories),
                 };
                 // A transparent background lets whatever is behind the chart show through.
                 chart.BackgroundColor = SkiaSharp.SKColors.Transparent;
@@ -134,5 +118,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds one gauge entry from a figure and its goal. The value is the figure divided by
+        /// the goal, kept between 0 and 1. A goal of zero or less gives 1 when the figure is above
+        /// zero and 0 otherwise, so the value is never NaN, infinite or negative.
+        /// </summary>
+        private static Microcharts.Entry CreateGoalEntry(float value, float goal, String valueLabel, SkiaSharp.SKColor color, String label)
+        {
+            float ratio;
+            if (goal > 0f)
+            {
+                ratio = value / goal;
+            }
+            else
+            {
+                ratio = value > 0f ? 1f : 0f;
+            }
+            // A NaN figure still divides to NaN; it counts as no progress.
+            if (float.IsNaN(ratio))
+            {
+                ratio = 0f;
+            }
+            return new Microcharts.Entry(Math.Max(0f, Math.Min(1f, ratio)))
+            {
+                Color = color,
+                TextColor = color,
+                Label = label,
+                ValueLabel = valueLabel,
+            };
+        }
     }
 }
